Searching alerts without choosing a dismissed state should not narrow the results. Today both the general search and the by-faction search ask for dismissed alerts unless the caller remembers to pass something else, so the simplest call leaves out the alerts that still need attention. Filters that are explicitly null are also still put on the request with no value. We want a filter that is left out, or passed as null, to mean no filter and to be absent from the request. Callers who relied on the old default will have to ask for dismissed alerts explicitly. Filters with a value must go out as before.

Both searches declare `dismissed` as a nullable bool that defaults to `true`, while `level` next to it defaults to `null`. The comment on `Find` admits the oddity: leaving the argument out still sends dismissed=true, and anything else has to be passed explicitly. For a list of alerts that is the wrong way round. A caller who writes `Find()` has expressed no opinion about dismissal, yet the request carries one, and it most likely selects exactly the alerts somebody has already dealt with.

There is a second half to the same problem. `Find` calls `AddParameter` for `faction_id`, `dismissed` and `level` whether or not they hold anything, and `GetAlertByFactionAsync` does the same for `dismissed` and `level`. A null therefore still becomes a parameter on the request, only without a value. RestSharp probably writes such a parameter on a GET as a bare name with an empty value, and how the service reads an empty bool, enum or Guid is its own affair. So even the documented way out, passing null for `dismissed`, does not clearly say "no filter".

These two halves need to be settled together. If I only change the default to null, the simplest call swaps a wrong filter for a valueless one, which is hardly a firm footing. If I only skip nulls, the default call still asks for dismissed alerts. The rule I want is a single one for all three nullable filters: null means the caller did not ask, and what was not asked for does not appear in the request.

I consider making `false` the new default and decide against it. It would suit a caller who wants outstanding alerts, but it is still a hidden filter, and a caller paging through everything would again silently miss part of the list. With null as the default, `dismissed` behaves like `level`, and each of the three possible wishes has one obvious spelling: true, false, or nothing.

Take `Find()` with no arguments. Under the present lines, `dismissed` is true and is added with that value, while `faction_id` and `level` are added holding null. Under the new lines none of the three is added, and the request carries `skip` 0, `take` 10, an empty `order_by`, `descending` false and an empty `keyword`. For `Find(dismissed: false)`, the present lines add false for `dismissed` plus the two null parameters; the new lines add only the false one. That second case matters because the check has to be on `HasValue` and not on the truth of the bool, otherwise false would disappear along with null.

`dismissed` and `level` are handled identically in both searches, so I put their checks in one small private static method, `AddOptionalFilters`, which takes the request and the two values. That keeps the searches from drifting apart on what null means. `faction_id` stays out of it, because it is an optional parameter only in `Find`; in the by-faction search it is a required Guid in the path. Its check sits directly in `Find`, ahead of the shared call, so the filters that are set keep their present order.

Inside the checks I hand the nullable itself to `AddParameter` and do not unwrap it first. The calls are then the same as the present ones in every respect except that they are conditional, so whatever formatting a Guid, a bool or an `AlertLevel` gets today it still gets. I leave `keyword` and `order_by` alone: they are plain strings defaulting to empty, not nullable filters, and sending them empty is existing behaviour that this problem does not touch. The comment on `Find` says so, to spare the next reader the question.

For callers, the signatures keep their types, names and parameter order, so existing source still compiles. The program's main SDK class only constructs this endpoint and exposes it as its `Alert` field, which is unaffected. What does change is the result for anyone who omits `dismissed`: they must now pass true to get the old selection. C# also bakes default argument values into the calling assembly, so an already built consumer keeps sending true until it is recompiled. That belongs in the release notes.

One thing still has to be checked against the service: that it treats an absent `dismissed` as "either state" and does not apply a default of its own. Leaving an optional query parameter out is the usual way to say this, so I expect it to hold, but the client cannot guarantee it.

Tests should look at the parameters on the request handed to `Sdk.ExecuteAsync`. For both searches, the default call should contain neither `dismissed` nor `level`, and for `Find` no `faction_id` either. Passing null explicitly should give the same request as omitting the argument. Passing true, false, a level or a faction should each yield exactly one parameter with that value, with false being the case most worth pinning down. The three comments that describe the old behaviour need to change as well, since each would otherwise be misleading.

@@ -1,9 +1,9 @@
 /*
  * Client calls for the alerts resource: fetch, create, update and delete one alert, plus two paged
  * searches. Find takes an optional faction_id as a parameter, while GetAlertByFactionAsync puts
- * the faction in the path and accepts the same remaining filters. Both searches send level as a
- * nullable AlertLevel and dismissed as a nullable bool. Each call returns the unawaited task from
- * Sdk.ExecuteAsync.
+ * the faction in the path and accepts the same remaining filters. Both searches take level as a
+ * nullable AlertLevel and dismissed as a nullable bool, and send a nullable filter only when it
+ * has a value. Each call returns the unawaited task from Sdk.ExecuteAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +24,12 @@
 		}
 
 		/// <summary>
-		/// dismissed defaults to true rather than null, so a caller who leaves it out still sends
-		/// dismissed=true. To send anything else, the caller must pass false or null explicitly.
-		/// level and faction_id default to null.
+		/// faction_id, dismissed and level default to null, and null means no filter: a filter that
+		/// is left out, or passed as null, is not sent at all. Pass dismissed as true to ask for
+		/// dismissed alerts only, or as false to ask for the others only.
+		/// keyword and order_by are plain strings and are always sent, even when empty.
 		/// </summary>
-		public Task<ListResult<Alert>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, bool? dismissed = true, AlertLevel? level = null) {
+		public Task<ListResult<Alert>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, bool? dismissed = null, AlertLevel? level = null) {
 			var request = new RestRequestEx(Method.GET) {
 				Resource = "alerts"
 			};
@@ -37,17 +38,19 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
-			request.AddParameter("faction_id", faction_id);
-			request.AddParameter("dismissed", dismissed);
-			request.AddParameter("level", level);
+			if (faction_id.HasValue) {
+				request.AddParameter("faction_id", faction_id);
+			}
+			AddOptionalFilters(request, dismissed, level);
 			return Sdk.ExecuteAsync<ListResult<Alert>>(request);
 		}
 
 		/// <summary>
-		/// Uses the same defaults as Find, including dismissed=true, but binds the faction into the
-		/// path instead of sending it as a parameter.
+		/// Uses the same defaults as Find, so dismissed and level are left out of the request unless
+		/// the caller sets them. The faction is required here and is bound into the path instead of
+		/// being sent as a parameter.
 		/// </summary>
-		public Task<ListResult<Alert>> GetAlertByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? dismissed = true, AlertLevel? level = null) {
+		public Task<ListResult<Alert>> GetAlertByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? dismissed = null, AlertLevel? level = null) {
 			var request = new RestRequestEx(Method.GET) {
 				Resource = "alerts/by_faction/{faction_id}"
 			};
@@ -57,9 +60,22 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
-			request.AddParameter("dismissed", dismissed);
-			request.AddParameter("level", level);
+			AddOptionalFilters(request, dismissed, level);
 			return Sdk.ExecuteAsync<ListResult<Alert>>(request);
+		}
+
+		/// <summary>
+		/// Adds the nullable filters that both searches share. null means the caller did not ask for
+		/// that filter, so the parameter is left out rather than sent without a value. For dismissed,
+		/// false is a real choice and is sent.
+		/// </summary>
+		private static void AddOptionalFilters(RestRequestEx request, bool? dismissed, AlertLevel? level) {
+			if (dismissed.HasValue) {
+				request.AddParameter("dismissed", dismissed);
+			}
+			if (level.HasValue) {
+				request.AddParameter("level", level);
+			}
 		}
 
 		public Task<ItemResult<Alert>> CreateAlertAsync(Alert alert) {
